The face tests only check each rule from the side where it fires. Nothing confirms that eye pokes spread over more than five seconds stay merely annoying and keep the zoom. Nothing confirms that a swipe away from a strand's other anchor leaves the strand alone. Nothing confirms that levels before 3 never roll moles. A regression that fires any of these too eagerly would pass today. The level set-up and the freckle roll check are also pasted into each test that needs them. Add the missing counter-cases and share that set-up.

Every test in this class shows a rule in its positive form. Four quick pokes madden the face. A one-unit move from StrandColliderA towards the other anchor switches the strand. From level 6 the hair colour tints strands and brows. From level 3 some roll yields between one and three moles. None of them shows where each rule stops. An implementation that maddened on every fourth poke whatever the timing, switched a strand on a one-unit sideways move in either direction, or rolled moles at every level would pass the whole suite. The existing tests themselves name the rules as "the fourth poke within five seconds", "towards its other anchor" and "from level 3", so those limits need cases of their own.

For eye pokes I want four pokes two seconds apart. In the existing test all four pokes land within roughly two and a half seconds: a tap, a wait of 1, a zooming tap, a wait of 1, then pokes 0.2 seconds apart. In the new case the pokes land at 0, 2, 4 and 6 seconds, so the fourth comes six seconds after the first. That is outside "within five seconds of the first", and it is also outside any sliding window over the last four pokes. The case therefore holds whichever way the window is counted. After every poke the voice must end in HumanAnnoyed and the trigger must be OnEyePoked, never HumanBad or OnEyePokedMad. The mad reaction is the one that zooms out, so I record camera.CurrentZoom before the first poke and require the same value at the end. I don't assume a particular starting zoom. I alternate EyeL and EyeR so both eyes are exercised.

One timing concern is the idle sigh. The reactions test hears HumanSigh after "wait 4.5" from start, and in the new case a sigh would fall between the third and fourth pokes. I read the voice immediately after each tap, so the last one-shot is still the poke's sound. The sigh cannot make the case flaky that way.

For the hair strand, the existing test moves right from A to reach position 1 and left from B to get back to 0, so the other anchor probably lies to the right of A. The new case presses on A and moves one unit left, then two units left, and lifts. The strand must stay at CurrentStrandPos 0 with no HairSwipe one-shot. A must stay active and B hidden, as the existing test finds them at position 0. A longer second move guards against a check that only compares horizontal distance without direction: two units is well past the one unit that switches the strand the other way. The camera clause stays too. The existing test already states that touches on a strand must neither pan nor zoom, and a leftward drag is exactly the kind of touch that could leak into a pan.

Moles need a level below 3. Currently the level-3 test writes the game_data JSON by hand, starts the game, and inside its loop seeds the random state, clicks OptionsButton and OptionsRetryButton, waits 2.5, and counts cheek-freckle alphas, spawned clones and moles. A second test doing the same at level 2 would copy all of that a second time. The hair colour test already carries its own hand-written JSON and a comment explaining that currentLevel is zero-based. So I give the class two helpers alongside Finger.

StartAtLevel takes the one-based level, writes currentLevel as level minus one with hairIndex and hasAccessory at -1, and returns what Play.StartGame returns. The reactions test shows that to be an MPPGameManager. The zero-based comment and the note about the -1 values move onto it, so they are stated once. For level 6 the JSON comes out as {"currentLevel":5,"hairIndex":-1,"hasAccessory":-1}, and for level 3 as {"currentLevel":2,...}. Both are character for character what the two tests write today, so the stored format is untouched. I build the string with FormattableString.Invariant, as Finger does, with doubled braces around the interpolated number.

Reroll takes a seed, runs the retry, and asserts the cheek rule inside. All cheek freckles must share one alpha, an alpha of 0 must go with nothing spawned, and any other alpha must be at least 0.3. It returns the spawned count and the mole count as a named value tuple, a form the reactions test already uses. The existing assertion joined the cheek rule and moles <= 3 in one Assert.True. I split it: the cheek part lives in Reroll, and the level-3 loop asserts moles <= 3 on every pass. Every condition is still checked on every seed, so nothing is loosened. A failure now also says which half broke.

The level-3 test keeps its shape. It tries seeds from 1 while seed < 100 and no moles have appeared, then requires the final count to be in the range 1 to 3. The new level-2 test walks the same seeds 1 to 99 without stopping early and asserts zero moles on each. The level-3 loop stops at the first seed that gives moles, and that seed lies within this range, so any seed that produces moles at level 3 is also tried at level 2. Because Reroll checks the cheek rule, the level-2 case also confirms that cheek freckles still follow the roll when moles are excluded.

Suppose a roll at level 2 gives cheek alpha 0.5, four Freckle clones and no moles. Under the present lines nothing runs at level 2, so nothing is checked. Under the new lines Reroll passes that roll, since one alpha of at least 0.3 goes with a non-empty spawn, and the test passes. If that roll produced a Mole(Clone), spawned would count five, moles would be 1, and Assert.Equal(0, …) would fail. Now take a slow fourth poke that wrongly maddens. Today no test notices. With the new case, the fourth check sees HumanBad and OnEyePokedMad, and the Assert.True fails.

I considered a below-level-6 counterpart for hair colour too. I leave it out. With hairIndex at -1 below level 6, indexing the palette could throw, and I would have to assume a default tint. That makes the case too speculative to pin down honestly. The hair colour test only changes to start through StartAtLevel(6), and its two counts of four remain as they are.

The header comment gains one sentence saying each rule is also checked where it must not fire. The renamed comment about zero-based levels moves with the code it explains, so no comment is left describing lines that no longer sit beneath it. Test names follow the file's pattern of a behaviour followed by an underscore-separated second clause. Only Play, Camera, PlayerPrefs, UnityEngine.Random, the audio source, the Animator, the ColorSet load and EngineHost are called, all in ways the file already uses.

@@ -1,6 +1,7 @@
 // The face's jobs, each run through the start as example/scripts/face-*.txt: eye pokes, reactions, hair
 // strands, hair colour, freckles and moles. Voices are read from the audio manager's SFX source, animations from the
-// face Animator's last trigger.
+// face Animator's last trigger. Each rule is also checked where it must not fire: slow pokes, a swipe away from
+// the other anchor, and levels before moles.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,34 @@
     {
         Vector3 s = Camera.main.WorldToScreenPoint(p_world);
         return FormattableString.Invariant($"{p_verb} 0 {s.x} {s.y}");
+    }
+
+    /// <summary>
+    /// Saves game data for the given one-based level and starts the game. The -1 values leave hair
+    /// and accessory to be drawn.
+    /// </summary>
+    static MPPGameManager StartAtLevel(int p_level)
+    {
+        // currentLevel is zero-based, so level 6 is stored as 5.
+        PlayerPrefs.SetString("game_data", FormattableString.Invariant($"{{\"currentLevel\":{p_level - 1},\"hairIndex\":-1,\"hasAccessory\":-1}}"));
+        return Play.StartGame();
+    }
+
+    /// <summary>
+    /// Retries the level with the given seed and checks the one roll's cheek freckles against what it
+    /// spawned. Gives the spawned freckles and moles together, and the moles alone.
+    /// </summary>
+    static (int spawned, int moles) Reroll(int p_seed)
+    {
+        UnityEngine.Random.InitState(p_seed);
+        Run("click OptionsButton", "click OptionsRetryButton", "wait 2.5");
+        float[] cheeks = EngineHost.SceneObjects<SpriteRenderer>().Where(r => r.name.StartsWith("CheekFreckles")).Select(r => r.color.a).Distinct().ToArray();
+        int spawned = EngineHost.SceneObjects<Transform>().Count(t => t.name == "Freckle(Clone)" || t.name == "Mole(Clone)");
+        int moles = EngineHost.SceneObjects<Transform>().Count(t => t.name == "Mole(Clone)");
+        // All cheek freckles share one alpha. An alpha of 0 means nothing was spawned;
+        // otherwise it is at least 0.3.
+        Assert.True(cheeks.Length == 1 && (cheeks[0] == 0f ? spawned == 0 : cheeks[0] >= 0.3f));
+        return (spawned, moles);
     }
 
     [Fact]
@@ -54,6 +83,23 @@
     }
 
     [Fact]
+    public void EyePokesSpreadOverMoreThanFiveSeconds_StayAnnoyedAndKeepTheZoom()
+    {
+        Play.StartGame();
+        MPPCameraManager camera = Camera.main.GetComponent<MPPCameraManager>();
+        ZoomLevel zoom = camera.CurrentZoom;
+        // Four pokes two seconds apart: the fourth comes six seconds after the first, outside the
+        // five-second window, so no poke may madden the face or zoom out.
+        for (int i = 0; i < 4; i++)
+        {
+            Run(Play.Tap(At(i % 2 == 0 ? "EyeL" : "EyeR")));
+            Assert.True(Voice.EndsWith("HumanAnnoyed") && Trigger == "OnEyePoked");
+            Run("wait 2");
+        }
+        Assert.Equal(zoom, camera.CurrentZoom);
+    }
+
+    [Fact]
     public void FaceEmotesWithItsMood_LooksAround_FollowsATouch_AndReactsToTheGame()
     {
         MPPGameManager game = Play.StartGame("wait 4.5");
@@ -108,12 +154,24 @@
     }
 
     [Fact]
+    public void HairStrandIgnoresASwipeAwayFromItsOtherAnchor_CameraStaysPut()
+    {
+        Play.StartGame();
+        MPPHairStrandController strand = Face.GetComponentInChildren<MPPHairStrandController>();
+        Transform a = strand.transform.Find("StrandColliderA"), b = strand.transform.Find("StrandColliderB");
+        Vector3 camera = Camera.main.transform.position;
+        float size = Camera.main.orthographicSize;
+        // From A the other anchor lies to the right, so moves to the left must not switch the
+        // strand, however far they go.
+        Run(Finger("down", a.position), "wait 0.1", Finger("move", a.position - Vector3.right * 1f), "wait 0.1", Finger("move", a.position - Vector3.right * 2f), "up 0", "wait 0.6");
+        Assert.True(strand.CurrentStrandPos == 0 && !Voice.EndsWith("HairSwipe") && a.gameObject.activeSelf && !b.gameObject.activeSelf);
+        Assert.True(Camera.main.transform.position == camera && Camera.main.orthographicSize == size);
+    }
+
+    [Fact]
     public void FromLevel6TheLevelsHairColourTintsStrandsAndBrows()
     {
-        // currentLevel is zero-based, so 5 is level 6. The -1 values leave hair and accessory to
-        // be drawn.
-        PlayerPrefs.SetString("game_data", "{\"currentLevel\":5,\"hairIndex\":-1,\"hasAccessory\":-1}");
-        Play.StartGame();
+        StartAtLevel(6);
         Color hair = Resources.Load<ColorSet>("ColorSets/HairColors").Colors[JsonUtility.FromJson<GameData>(PlayerPrefs.GetString("game_data")).hairIndex];
         Assert.Equal(4, EngineHost.SceneObjects<Anima2D.SpriteMeshInstance>().Count(s => s.color == hair));
         Assert.Equal(4, EngineHost.SceneObjects<SpriteRenderer>().Count(r => r.name.StartsWith("Brow") && r.color == hair));
@@ -122,21 +180,25 @@
     [Fact]
     public void OneRollPerLevelShowsCheekFrecklesAndSpawnsFreckles_MolesFromLevel3AtMostThree()
     {
-        PlayerPrefs.SetString("game_data", "{\"currentLevel\":2,\"hairIndex\":-1,\"hasAccessory\":-1}");
-        Play.StartGame();
+        StartAtLevel(3);
         int moles = 0;
         // The level is retried with a new seed until a roll gives moles, for at most 99 seeds.
+        // Every roll's cheek freckles are checked against what it spawned.
         for (int seed = 1; seed < 100 && moles == 0; seed++)
         {
-            UnityEngine.Random.InitState(seed);
-            Run("click OptionsButton", "click OptionsRetryButton", "wait 2.5");
-            float[] cheeks = EngineHost.SceneObjects<SpriteRenderer>().Where(r => r.name.StartsWith("CheekFreckles")).Select(r => r.color.a).Distinct().ToArray();
-            int spawned = EngineHost.SceneObjects<Transform>().Count(t => t.name == "Freckle(Clone)" || t.name == "Mole(Clone)");
-            moles = EngineHost.SceneObjects<Transform>().Count(t => t.name == "Mole(Clone)");
-            // All cheek freckles share one alpha. An alpha of 0 means nothing was spawned;
-            // otherwise it is at least 0.3.
-            Assert.True(cheeks.Length == 1 && (cheeks[0] == 0f ? spawned == 0 : cheeks[0] >= 0.3f) && moles <= 3);
+            moles = Reroll(seed).moles;
+            Assert.True(moles <= 3);
         }
         Assert.InRange(moles, 1, 3);
     }
+
+    [Fact]
+    public void BeforeLevel3NoRollSpawnsMoles_CheekFrecklesStillFollowTheRoll()
+    {
+        StartAtLevel(2);
+        // The seeds that give moles from level 3 must give none at level 2, while each roll's
+        // cheek alpha still matches what it spawned.
+        for (int seed = 1; seed < 100; seed++)
+            Assert.Equal(0, Reroll(seed).moles);
+    }
 }
